The managed TWAIN identity accepts any string for Info, Manufacturer, ProductFamily and ProductName. The native TW_STR32 fields hold at most 33 characters, though. A longer value is cut short without warning when the identity is marshaled, so the data source manager sees a different name from the one the application holds. The identity read back then no longer equals the one that was sent. A null string is also read back as a different value. Setting a string that cannot survive the trip should fail at once and say why. A null should be held as the empty string it becomes natively.

TwainIdentity keeps its four strings in plain auto-properties, and the public constructor only starts them as empty. Nothing stops a caller from assigning a 60-character ProductName or a null Manufacturer. The only point where the TWAIN limit applies is the InteropTwainIdentity struct. There each string is a ByValTStr with SizeConst 34 under ANSI marshaling, and its own comment says that means at most 33 characters plus the terminating null. The struct's constructor copies the managed strings straight across. Its comment even admits that a round trip only gives an equal identity "as long as each string fits". So today, a string that does not fit is cut short by the marshaler and nothing reports it.

That matters because the program relies on the round trip. The provider builds an InteropTwainIdentity from its application identity and copies back only the Id. A capture source is built from a TwainIdentity rebuilt from native data, and capture sources compare identities with Equals. Equals compares every string with ordinal ==. If a managed identity holds a string longer than 33 characters, it can never equal any identity that came back from the native side.

Here is one example. Say an application sets a ProductName of 40 characters. Under the present lines the getter returns all 40, and the interop struct is built with all 40. The marshaler writes the first 33 into the native block, so the data source manager registers a 33-character name. An identity rebuilt from that block has a different ProductName, so Equals returns false. GetHashCode also differs, because it hashes ProductName. Under the new lines, the setter throws an ArgumentException whose message says that ProductName is 40 characters long but a TWAIN identity string holds at most 33. The mistake surfaces where the value is written, not as a quiet mismatch later.

Here is a second example, with a null Manufacturer. Today the property reads back null. The marshaler probably writes it as an empty TW_STR32, and an identity rebuilt from native data then carries an empty string. By Equals those two differ, since null == string.Empty is false, even though the hash already treats null and empty alike. Under the new lines the setter stores string.Empty, so the getter returns "" and the round-tripped identity is equal.

I want the check in the managed setters rather than in the InteropTwainIdentity constructor. The struct is internal and is built only when the provider or a source talks to the data source manager. That can be long after, and far from, the object initializer that set the bad value. A failure there would surface inside provider construction, with a stack trace that points at interop plumbing. A throwing setter points at the line that is wrong.

I also considered truncating silently in the setter. That would keep every existing caller working and make the managed view match the native one. But it still hides the problem. Setting a value and reading back something else is surprising, and two different long names sharing a 33-character prefix would quietly become equal. The TWAIN string limit is part of the contract, so the honest behaviour is to reject the value. To let callers check before they assign, I expose the limit as a public const MaxStringLength on TwainIdentity. The value is 33, the number the struct's comment already derives from SizeConst 34.

The reverse direction needs different treatment. The internal constructor that takes an InteropTwainIdentity receives strings produced by the marshaler from whatever the data source wrote. The marshaler should never hand back more than the field holds, but a badly behaved source may leave a field without its terminator. I do not want enumerating sources to throw because of one device's identity. So that constructor writes the backing fields through a separate helper. The helper turns null into an empty string and bounds the length to MaxStringLength, and it never throws. Data from the native side is accepted. Data from the application is checked.

The structure follows from that. Four private backing fields start as string.Empty, named in the m_ style the rest of the provider code uses. The four auto-properties become full properties whose setters go through a private static helper. That helper maps null to string.Empty, throws ArgumentException with paramName "value" when the length exceeds MaxStringLength, and otherwise returns the value unchanged. The second private helper serves the native constructor. The public constructor can stay as it is: its chained assignment of string.Empty now passes through the setters, which accept it, and its comment stays true. The numeric fields, SupportedGroups and Id keep their auto-properties, since nothing about them is lossy.

Several comments become false or incomplete and need mending. The file header should state that the string fields are bounded and that null becomes empty. The GetHashCode comment says a null ProductName hashes as an empty string. That is now moot, because ProductName can no longer be null. I keep the null-coalescing in the expression, since it costs nothing, and reword the comment to say ProductName is never null. The struct's SizeConst comment can point at MaxStringLength. The comment in the InteropTwainIdentity constructor should say the round trip holds because TwainIdentity keeps every string in range, with ANSI conversion as the one remaining caveat. I also correct its "34-character field", since the usable length is 33.

Callers will notice this. Assigning a string longer than 33 characters to any of the four properties now throws, where before it silently truncated on marshaling. Reading a property after assigning null now yields "" rather than null. An identity whose string was set to null now equals one where it was set to "". Everything else stays as it is: Equals and GetHashCode keep their logic, the struct layout is untouched, and the native format does not change. The test fixture's identity with ProductName "Tests" and the default-constructed identity used for equality checks are unaffected.

I deliberately leave one edge alone. A string within 33 characters can still change when converted to the ANSI code page, for example a character with no mapping turning into a question mark. Checking that would depend on the active code page, and Encoding.Default does not mean ANSI on every runtime, so I would rather leave it as the documented caveat than guess. Double-byte code pages, where 33 characters may not fit in 34 bytes, fall under the same caveat.

Tests should pin down a few things. A 33-character ProductName is accepted and read back unchanged. A 34-character one throws ArgumentException, and so does the same value set through an object initializer. Setting Info, Manufacturer or ProductFamily to null reads back as an empty string, and such an identity equals a freshly constructed one. Building an InteropTwainIdentity from a valid identity and a TwainIdentity back from that struct gives an equal identity with the same hash. That last test probably needs the tests to have access to internals, which still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * TwainIdentity is the managed form of a TWAIN identity, and InteropTwainIdentity is the marshaled
  * layout passed to the native side. Their constructors copy all twelve fields in each direction.
+ * The four string fields are TW_STR32 values: TwainIdentity stores null as an empty string and
+ * rejects, when it is set, a value longer than MaxStringLength characters, so no string is cut
+ * short on its way to the native side.
  * Equality compares all twelve fields, while the hash uses only Id and ProductName. Any two equal
  * identities share those two values, so they always get equal hashes. Many unequal identities can
  * share a hash, for example two that differ only in Manufacturer.
@@ -16,6 +19,17 @@
     /// </summary>
     public class TwainIdentity : IEquatable<TwainIdentity>
     {
+        /// <summary>
+        /// The longest string, in characters, that fits in a TW_STR32 field together with its
+        /// terminating null.
+        /// </summary>
+        public const int MaxStringLength = 33;
+
+        private string m_info = string.Empty;
+        private string m_manufacturer = string.Empty;
+        private string m_productFamily = string.Empty;
+        private string m_productName = string.Empty;
+
         public TwainIdentity()
         {
             // Starts the strings as empty rather than null; the numbers and flags keep their zero
@@ -25,6 +39,163 @@
 
         internal TwainIdentity(InteropTwainIdentity identity)
         {
+            // Strings from the native side are taken as they come, only bounded to MaxStringLength,
+            // so a data source with an unterminated field cannot make this constructor throw.
+            Id = identity.Id;
+            MajorNum = identity.MajorNum;
+            MinorNum = identity.MinorNum;
+            Language = identity.Language;
+            Country = identity.Country;
+            m_info = FromNative(identity.Info);
+            ProtocolMajor = identity.ProtocolMajor;
+            ProtocolMinor = identity.ProtocolMinor;
+            SupportedGroups = identity.SupportedGroups;
+            m_manufacturer = FromNative(identity.Manufacturer);
+            m_productFamily = FromNative(identity.ProductFamily);
+            m_productName = FromNative(identity.ProductName);
+        }
+
+        /// <summary>
+        /// Given by the source manager; 0 until then.
+        /// </summary>
+        public uint Id { get; set; }
+        public ushort MajorNum { get; set; }
+        public ushort MinorNum { get; set; }
+        public ushort Language { get; set; }
+        public ushort Country { get; set; }
+        /// <summary>
+        /// Null is stored as an empty string; a value longer than MaxStringLength throws
+        /// ArgumentException.
+        /// </summary>
+        public string Info
+        {
+            get { return m_info; }
+            set { m_info = CheckString(value, "Info"); }
+        }
+        public ushort ProtocolMajor { get; set; }
+        public ushort ProtocolMinor { get; set; }
+        public TwainDataFlags SupportedGroups { get; set; }
+        /// <summary>
+        /// Null is stored as an empty string; a value longer than MaxStringLength throws
+        /// ArgumentException.
+        /// </summary>
+        public string Manufacturer
+        {
+            get { return m_manufacturer; }
+            set { m_manufacturer = CheckString(value, "Manufacturer"); }
+        }
+
+        /// <summary>
+        /// Null is stored as an empty string; a value longer than MaxStringLength throws
+        /// ArgumentException.
+        /// </summary>
+        public string ProductFamily
+        {
+            get { return m_productFamily; }
+            set { m_productFamily = CheckString(value, "ProductFamily"); }
+        }
+
+        /// <summary>
+        /// Null is stored as an empty string; a value longer than MaxStringLength throws
+        /// ArgumentException.
+        /// </summary>
+        public string ProductName
+        {
+            get { return m_productName; }
+            set { m_productName = CheckString(value, "ProductName"); }
+        }
+
+        public bool Equals(TwainIdentity other)
+        {
+            // Strings are compared with ==, which is ordinal and case-sensitive. Example:
+            // identities that match except that one ProductName is "Scan" and the other is "scan"
+            // are unequal. Two identities made by the parameterless constructor are equal.
+            return other != null && Id == other.Id && MajorNum == other.MajorNum && MinorNum == other.MinorNum
+                && Language == other.Language && Country == other.Country && Info == other.Info
+                && ProtocolMajor == other.ProtocolMajor && ProtocolMinor == other.ProtocolMinor
+                && SupportedGroups == other.SupportedGroups && Manufacturer == other.Manufacturer
+                && ProductFamily == other.ProductFamily && ProductName == other.ProductName;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Any object that is not a TwainIdentity becomes null through as, and Equals(null)
+            // returns false.
+            return Equals(obj as TwainIdentity);
+        }
+
+        public override int GetHashCode()
+        {
+            // ProductName is never null, since the setter and the constructors store null as an
+            // empty string. Example: Id 5 with ProductName "A" gives the same hash whatever the
+            // other ten fields hold.
+            return Id.GetHashCode() ^ (ProductName ?? string.Empty).GetHashCode();
+        }
+
+        private static string CheckString(string value, string propertyName)
+        {
+            // Null is stored as an empty string, so a round trip through the native layout gives
+            // back what was set.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.Length > MaxStringLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but a TWAIN identity string holds at most {2}.",
+                        propertyName, value.Length, MaxStringLength),
+                    "value");
+            }
+
+            return value;
+        }
+
+        private static string FromNative(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Length > MaxStringLength ? value.Substring(0, MaxStringLength) : value;
+        }
+    }
+
+    /// <summary>
+    /// TWAIN's TW_IDENTITY layout: packed on 2 bytes, with TW_STR32 strings of 34 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Ansi)]
+    internal struct InteropTwainIdentity
+    {
+        public uint Id;
+        public ushort MajorNum;
+        public ushort MinorNum;
+        public ushort Language;
+        public ushort Country;
+        /// <summary>
+        /// SizeConst is in characters with ANSI marshaling, so each of these fields holds at most
+        /// 33 characters plus the terminating null in the native block. TwainIdentity.MaxStringLength
+        /// holds the same limit.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 34)]
+        public string Info;
+        public ushort ProtocolMajor;
+        public ushort ProtocolMinor;
+        public TwainDataFlags SupportedGroups;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 34)]
+        public string Manufacturer;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 34)]
+        public string ProductFamily;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 34)]
+        public string ProductName;
+
+        public InteropTwainIdentity(TwainIdentity identity)
+        {
+            // Copies every field. TwainIdentity never holds a null string or one longer than
+            // MaxStringLength, so a round trip from TwainIdentity to this struct and back gives an
+            // equal identity as long as each string converts to ANSI without change.
             Id = identity.Id;
             MajorNum = identity.MajorNum;
             MinorNum = identity.MinorNum;
@@ -38,94 +209,5 @@
             ProductFamily = identity.ProductFamily;
             ProductName = identity.ProductName;
         }
-
-        /// <summary>
-        /// Given by the source manager; 0 until then.
-        /// </summary>
-        public uint Id { get; set; }
-        public ushort MajorNum { get; set; }
-        public ushort MinorNum { get; set; }
-        public ushort Language { get; set; }
-        public ushort Country { get; set; }
-        public string Info { get; set; }
-        public ushort ProtocolMajor { get; set; }
-        public ushort ProtocolMinor { get; set; }
-        public TwainDataFlags SupportedGroups { get; set; }
-        public string Manufacturer { get; set; }
-        public string ProductFamily { get; set; }
-        public string ProductName { get; set; }
-
-        public bool Equals(TwainIdentity other)
-        {
-            // Strings are compared with ==, which is ordinal and case-sensitive. Example:
-            // identities that match except that one ProductName is "Scan" and the other is "scan"
-            // are unequal. Two identities made by the parameterless constructor are equal.
-            return other != null && Id == other.Id && MajorNum == other.MajorNum && MinorNum == other.MinorNum
-                && Language == other.Language && Country == other.Country && Info == other.Info
-                && ProtocolMajor == other.ProtocolMajor && ProtocolMinor == other.ProtocolMinor
-                && SupportedGroups == other.SupportedGroups && Manufacturer == other.Manufacturer
-                && ProductFamily == other.ProductFamily && ProductName == other.ProductName;
-        }
-
-        public override bool Equals(object obj)
-        {
-            // Any object that is not a TwainIdentity becomes null through as, and Equals(null)
-            // returns false.
-            return Equals(obj as TwainIdentity);
-        }
-
-        public override int GetHashCode()
-        {
-            // A null ProductName hashes as an empty string, so it does not throw. Example: Id 5
-            // with ProductName "A" gives the same hash whatever the other ten fields hold.
-            return Id.GetHashCode() ^ (ProductName ?? string.Empty).GetHashCode();
-        }
-    }
-
-    /// <summary>
-    /// TWAIN's TW_IDENTITY layout: packed on 2 bytes, with TW_STR32 strings of 34 bytes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Ansi)]
-    internal struct InteropTwainIdentity
-    {
-        public uint Id;
-        public ushort MajorNum;
-        public ushort MinorNum;
-        public ushort Language;
-        public ushort Country;
-        /// <summary>
-        /// SizeConst is in characters with ANSI marshaling, so each of these fields holds at most
-        /// 33 characters plus the terminating null in the native block.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 34)]
-        public string Info;
-        public ushort ProtocolMajor;
-        public ushort ProtocolMinor;
-        public TwainDataFlags SupportedGroups;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 34)]
-        public string Manufacturer;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 34)]
-        public string ProductFamily;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 34)]
-        public string ProductName;
-
-        public InteropTwainIdentity(TwainIdentity identity)
-        {
-            // Copies every field, so a round trip from TwainIdentity to this struct and back gives
-            // an equal identity as long as each string fits in its 34-character field and converts
-            // to ANSI without change.
-            Id = identity.Id;
-            MajorNum = identity.MajorNum;
-            MinorNum = identity.MinorNum;
-            Language = identity.Language;
-            Country = identity.Country;
-            Info = identity.Info;
-            ProtocolMajor = identity.ProtocolMajor;
-            ProtocolMinor = identity.ProtocolMinor;
-            SupportedGroups = identity.SupportedGroups;
-            Manufacturer = identity.Manufacturer;
-            ProductFamily = identity.ProductFamily;
-            ProductName = identity.ProductName;
-        }
     }
 }
